The manager relay test repeats the same pattern for every message it sends. It wires the manager up model by model. It then wraps an `Assert.True` or `Assert.False` inside the action whose debug output `ExamLogCount` captures. A wrong answer throws from inside the capture, before the trace listener is removed, so it stays attached to the shared `Trace.Listeners` for the rest of the run.

The relay checks should be stated once, uniformly, with the answer checked outside the capture. The capture should always detach its listener. One more case is wanted: a manager with no refusing model answers true.

`CaptureDebug` adds a `TextWriterTraceListener` to `Trace.Listeners`, runs `doAction`, removes the listener and returns what was written. The removal is a plain statement after `doAction()`, so any exception thrown by the action skips it. The listener then keeps collecting debug output from every later test, including the plug-in tests that call `CaptureDebug` themselves. The only damage is a leaked listener and a growing `StringWriter`, but it is the kind of leak that makes a second failure harder to read.

The relay test makes that exception likely by design. Both relay checks have the shape `Assert.Equal(n, ExamLogCount(type, () => Assert.True/False(send)))`. The answer is asserted inside the captured action. If `refusing.Send("TWO")` ever returned false, `Assert.True` would throw inside `CaptureDebug`. Two separate facts, the answer and the number of exam log lines, are tangled in one nested expression, and the nesting is repeated for each message.

The setup repeats as well. It creates a `CyretixModelManager` and calls `AddService` three times in a row. The order matters, because the test checks that adding `examB` after `refusing` sends `refusing` nothing but INIT. A small factory that takes the models as params and adds them in order states that order in one line. It also lets a second test build a different lineup without copying the calls. `AddService` already accepts both `CyretixModelExam` and `RefusingModel`, so an `IModel` params array fits what the test passes today.

For the relay checks I want one helper that takes the message type, the expected answer, the expected number of exam log lines and a `Func<bool>` that performs the send. Inside the capture, the action only stores the result in a local. After `ExamLogCount` returns, the helper asserts the count and then the answer. Nothing in the captured action can throw because of an assertion any more. A send that returns the wrong value fails after the listener is gone, with a plain `Assert.Equal` on a bool.

I initialise that local to the opposite of the expected answer. If the action somehow never ran, the check fails instead of passing by accident. Checking the count before the answer changes which assertion reports first when both are wrong, but it drops neither check.

I still make `CaptureDebug` remove its listener in a `finally` block. Moving the asserts out covers this test. `CaptureDebug` is public, though, and is also used for `cs.Send("HELLO")` in the plug-in tests, where the sent code itself might throw. The return value and the exception a caller sees stay exactly as they are. The only difference is that the listener is detached either way, so the existing comment about later tests needs to say that.

`ExamLogCount` rebuilds the expected line, `typeof(CyretixModelExam).FullName + " : " + sMsgType`, inside the lambda for every line of output. Building it once into a local before the count reads more simply and means the same thing. The comment on the `Trim` stays accurate.

Here is what the first relay gives under the present lines. The sender is `refusing`, with `examA` and `examB` registered. The captured output holds two lines equal to "TaldeRio.CyretixModelExam : TWO", so `ExamLogCount` gives 2, and `Assert.True` passes on `refusing.Send("TWO")`. Under the new lines, the helper receives "TWO", true, 2 and the send. It captures the same output, counts the same 2, and then compares true against the stored result. For the ONE message sent through `manager.ModelMsgProcess(examA, "ONE")`, only `examB` logs, giving 1, and the stored answer is false because `refusing` refuses. The expectations are identical and only the place where they are checked moves.

After `FreeService`, the test asserts that `examA.SendMsg("ONE")` and `refusing.Send("TWO")` both return false. For `refusing`, the send goes through its own event, which probably has no handler once the manager has detached it. Either way, no exam can receive the message, so I can also pin down that no exam logs TWO: the helper with false and 0. That sharpens the check that the relay is really gone, not just answered false. For `examA.SendMsg` I keep the plain `Assert.False`. I don't know from these lines whether the exam logs something of its own when it sends, so asserting zero lines there would rest on a guess.

The existing test shows that a relay from `examA` answers false, and the comment blames the refusing model. Nothing shows that the same relay answers true without it. I add a case with only `examA` and `examB` registered. Relaying ONE from `examA` through `ModelMsgProcess` should log once, in `examB`, with `examA` skipped as the sender, and should answer true. That is what `refusing.Send("TWO")` already shows when only exams receive. The new case ties the false answer in the first test to the refusal rather than to the relay from an exam. It frees the service at the end so its models do not linger.

Edge cases are few. The helper's `Func<bool>` works for all three ways the tests send: the model's own `Send`, the exam's `SendMsg` and the manager's `ModelMsgProcess`. The factory with an empty array would simply return an empty manager. The MainFrame test does not count exam log lines and keeps its direct asserts, since which models the frame registers is not something this file establishes.

Names other code relies on stay put. `CaptureDebug` keeps its public signature and return value for the plug-in tests. `RefusingModel` and its members are unchanged, and both test method names remain. The new members are private helpers of the test class. Every check the relay test makes today is still made: the INIT-only list, the two counts, both answers, the sender exclusions, the trailing FREE, and the two false answers after release.

@@ -44,18 +44,46 @@
             // Debug output goes to the shared Trace.Listeners collection, so this listener sees
             // what the models log.
             Trace.Listeners.Add(listener);
-            doAction();
-            // Removing the listener keeps later tests from writing into this log.
-            Trace.Listeners.Remove(listener);
+            try
+            {
+                doAction();
+            }
+            finally
+            {
+                // Removing the listener keeps later tests from writing into this log, even when
+                // doAction throws.
+                Trace.Listeners.Remove(listener);
+            }
             return log.ToString();
         }
 
         //  lines that CyretixModelExam logged for sMsgType while doAction ran
         static int ExamLogCount(string sMsgType, Action doAction)
         {
+            string sLine = typeof(CyretixModelExam).FullName + " : " + sMsgType;
             // Trim drops the trailing '\r', so each line is compared to "TaldeRio.CyretixModelExam
             // : TWO"; two exams logging TWO count 2.
-            return CaptureDebug(doAction).Split('\n').Count(s => s.Trim() == typeof(CyretixModelExam).FullName + " : " + sMsgType);
+            return CaptureDebug(doAction).Split('\n').Count(s => s.Trim() == sLine);
+        }
+
+        //  a manager that has been given aModel in order
+        static CyretixModelManager NewManager(params IModel[] aModel)
+        {
+            CyretixModelManager manager = new CyretixModelManager();
+            foreach (IModel model in aModel)
+            {
+                manager.AddService(model);
+            }
+            return manager;
+        }
+
+        //  sends through doSend, then checks how many exam models logged sMsgType and the answer
+        static void AssertRelay(string sMsgType, bool bExpected, int nExamLogs, Func<bool> doSend)
+        {
+            bool bResult = !bExpected;
+            Assert.Equal(nExamLogs, ExamLogCount(sMsgType, () => bResult = doSend()));
+            // The answer is checked after the capture, so a wrong answer cannot throw inside it.
+            Assert.Equal(bExpected, bResult);
         }
 
         [Fact]
@@ -64,20 +92,17 @@
             CyretixModelExam examA = new CyretixModelExam();
             CyretixModelExam examB = new CyretixModelExam();
             RefusingModel refusing = new RefusingModel();
-            CyretixModelManager manager = new CyretixModelManager();
-            manager.AddService(examA);
-            manager.AddService(refusing);
-            manager.AddService(examB);
+            CyretixModelManager manager = NewManager(examA, refusing, examB);
             // Adding examB afterwards sent refusing nothing more.
             Assert.Equal(new[] { "INIT" }, refusing.m_lsMsg);
 
             // From the refusing model: both others log it, the sender gets nothing.
-            Assert.Equal(2, ExamLogCount("TWO", () => Assert.True(refusing.Send("TWO"))));
+            AssertRelay("TWO", true, 2, () => refusing.Send("TWO"));
             // The sender is left out of its own relay.
             Assert.DoesNotContain("TWO", refusing.m_lsMsg);
 
             // From examA: the sender is skipped, the refusing model answers false, examB still gets it.
-            Assert.Equal(1, ExamLogCount("ONE", () => Assert.False(manager.ModelMsgProcess(examA, "ONE"))));
+            AssertRelay("ONE", false, 1, () => manager.ModelMsgProcess(examA, "ONE"));
             // Refusing got ONE even though its answer made the whole call false.
             Assert.Equal("ONE", refusing.m_lsMsg.Last());
 
@@ -85,7 +110,21 @@
             // FreeService sends FREE to each model before detaching it.
             Assert.Equal("FREE", refusing.m_lsMsg.Last());
             Assert.False(examA.SendMsg("ONE"));
-            Assert.False(refusing.Send("TWO"));
+            // Once freed, the refusing model's message reaches no exam at all.
+            AssertRelay("TWO", false, 0, () => refusing.Send("TWO"));
+        }
+
+        [Fact]
+        public void Manager_AnswersTrueWhenNoModelRefuses()
+        {
+            CyretixModelExam examA = new CyretixModelExam();
+            CyretixModelExam examB = new CyretixModelExam();
+            CyretixModelManager manager = NewManager(examA, examB);
+
+            // Without the refusing model the same relay from examA is answered true; only examB logs it.
+            AssertRelay("ONE", true, 1, () => manager.ModelMsgProcess(examA, "ONE"));
+
+            manager.FreeService();
         }
 
         [Fact]
